On the Form page of the wizard, picking a layout set that has no non-grid sample layout still runs the full preview build, with nothing in the content placeholder and an empty "General" sample. The user gets no explanation, and changing the panel title or label position has no form to act on. In that case the preview frame should plainly say that there is no form sample to show, and list the current panel title and label position so that changes remain visible. No empty sample should be registered. Layout sets that do have a sample must preview as they do now.

The preview on this page is assembled in UpdatePreview. It fills the content placeholder from NonGridSampleLayout, clears the sample components, registers a "General" sample from the same layout, and hands the whole Result to Helpers.GetPreviewHtml. Both uses of NonGridSampleLayout go through a null-conditional access, so the code already accepts that a layout set may have none. What it does with that case is the weak part: it turns the absence into two nulls and carries on as if there were a form to draw.

So with a null layout, the placeholder object becomes null, AddSampleComponent is called with "General" and null, and GetPreviewHtml is asked to render the result. What comes out depends on how the helper treats those nulls; probably it is a master page with an empty middle, or nothing useful at all. Whatever it is, nothing in this method tells the user why the form is absent, and an empty frame is easy to mistake for a broken preview.

The settings side suffers as well. The page exists to let someone choose whether the panel title shows and where field labels sit, and the preview is how those choices are confirmed. Without a sample form there is nothing for either choice to alter, so a click that does change Result.LayoutItems can look like a click that did nothing. That is why I want the replacement to show the two current values and not just a fixed sentence.

I put the decision in UpdatePreview, since activation through SelectItem reaches it and the header describes the handlers as rebuilding the preview when a value changes. I read NonGridSampleLayout once into a local, branch on null, and return after sending the notice. Checking in the handlers instead would mean repeating the same test for every setting, and a later handler could forget it. Checking on activation alone would leave the listed values stale after the first change.

Another option is to teach Helpers.GetPreviewHtml to cope with an empty placeholder. I decide against it because that helper takes the general wizard state and is probably shared with other pages, where an empty placeholder may mean something else. The sentence I need is about a form sample and the two values are this page's own settings, so the text belongs in FormPage. A private method there builds it, and the nested JavascriptMethods class can call it through Page.

Take a layout set whose NonGridSampleLayout is null, with the panel title currently on. Under the present lines, activating the page gives a null placeholder, a "General" entry holding null, and a call to GetPreviewHtml. Under the new lines the placeholder is still set to null and the samples are still cleared, but no "General" entry is added and GetPreviewHtml is not called; the frame receives the message followed by a "Show panel title" row reading Yes and a "Field label position" row with the current enum name. If showPanelTitleChanged then receives false, the notice is sent again with that first row reading No. If it receives true instead, the early return applies and the frame is left alone.

For a layout set that does have a sample, the sequence has to stay what it is: assign the placeholder from Get(Context.Model), clear the samples, add "General" from FormComponentSample(Context.Model), then call SetHtml with the helper's output. I keep that order deliberately, placeholder before clearing, because I have no reason to assume that Get and the sample list are independent. The one difference on this path is that the layout property is read once instead of twice, which also guarantees that both calls work on the same object.

On the empty path I still reset the provider before returning. If I only sent the notice, the provider would keep the placeholder object and the samples from whatever was drawn last, and anything that later renders from the same Result could show a form belonging to a different layout set. Leaving out the null "General" entry is a small visible difference for anyone enumerating the samples. I expect nobody depends on a name that maps to nothing, but the other users of PreviewProvider still have to be checked for that.

The notice itself stays plain: a small complete HTML document with a paragraph and a two-column table. Its contents are fixed text, Yes or No, and the ToString of an enum value. An enum's text is either an identifier or a number, so none of it contains markup characters and I see no need for an encoding step. Should the stored position ever be a value without a name, the row shows its number, which is at least honest about what is stored. StringBuilder needs System.Text, so that using directive comes along.

Two comments need attention. The header says that UpdatePreview rebuilds the preview from the selected layout set, which is no longer the whole story once a notice can take its place, so it should mention that outcome. The remark on the early return in showPanelTitleChanged talks only about the preview rebuild, and it is clearer if it covers the notice too. Neither the handler signatures nor the constructor used by the container are affected.

A test should pin both branches with a fake layout set. With a null sample layout, I would assert that the frame's HTML contains the message and both current values, that the provider holds a null placeholder and no samples, and that toggling the title changes the row from Yes to No. With a real sample layout, I would assert that "General" is registered exactly once after two refreshes and that the frame gets the helper's output. Switching from a set with a sample to one without is worth its own case, since that is where a stale placeholder would show up.

@@ -2,11 +2,14 @@
  * Form-layout page of the HTML wizard: activation runs the master-page check on Result, then asks
  * its JavaScriptMethods helper to refresh the preview. SelectItem shows wait HTML in the preview
  * frame, and UpdatePreview then rebuilds it from Result's selected layout set and layout items.
+ * A layout set without a non-grid sample layout has no form to draw; the frame then gets a notice
+ * that says so and lists the current panel-title and label-position values.
  * The JavaScript-facing handlers (namespace "frm") write a new panel-title or label-position value
  * into Result.LayoutItems and rebuild the preview only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using LanviRa.Utils;
 using LanviRa.Utils.UI.Controls;
@@ -15,6 +18,9 @@
 {
     public partial class FormPage : Page
     {
+        private const string MissingSampleMessage =
+            "The selected layout set has no form sample, so there is no preview to show. The current form settings are:";
+
         public override string Description
         {
             get { return "Form"; }
@@ -48,6 +54,36 @@
             }
         }
 
+        // Stands in for the preview when the selected layout set has no form sample. The current
+        // settings are listed so that a change made on the page still has a visible effect.
+        private string GetMissingSampleHtml()
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; font-size: 13px; margin: 24px; }");
+            html.AppendLine("td { padding: 2px 12px 2px 0; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<p>" + MissingSampleMessage + "</p>");
+            html.AppendLine("<table>");
+            AppendSettingRow(html, "Show panel title", Result.LayoutItems.showPanelTitle.Value ? "Yes" : "No");
+            AppendSettingRow(html, "Field label position", Result.LayoutItems.fieldLabelPosition.Value.ToString());
+            html.AppendLine("</table>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        // Both texts go into the markup as they are: callers pass fixed text or enum names only.
+        private static void AppendSettingRow(StringBuilder html, string name, string value)
+        {
+            html.AppendLine("<tr><td>" + name + "</td><td><b>" + value + "</b></td></tr>");
+        }
+
         private partial class JavascriptMethods : WebPage.IJavascriptMethods
         {
             public string JsNamespace => "frm";
@@ -63,18 +99,30 @@
         
             private void UpdatePreview()
             {
-                // When NonGridSampleLayout is null, ?. leaves the placeholder object and the
-                // "General" sample as null instead of throwing.
-                Page.Result.PreviewProvider.ObjectInContentPlaceHolder = Page.Result.SelectedWebLayoutSet.NonGridSampleLayout?.Get(Context.Model);
+                var provider = Page.Result.PreviewProvider;
+                var sampleLayout = Page.Result.SelectedWebLayoutSet.NonGridSampleLayout;
+
+                if (sampleLayout == null)
+                {
+                    // The provider is emptied as well, so that nothing from a previously selected
+                    // layout set stays behind in Result.
+                    provider.ObjectInContentPlaceHolder = null;
+                    provider.ClearSampleComponents();
+                    Page.SetHtml(Page.GetMissingSampleHtml(), Page.PreviewFrame);
+                    return;
+                }
+
+                provider.ObjectInContentPlaceHolder = sampleLayout.Get(Context.Model);
                 // Clearing first keeps repeated refreshes from stacking extra sample components.
-                Page.Result.PreviewProvider.ClearSampleComponents();
-                Page.Result.PreviewProvider.AddSampleComponent("General", Page.Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
+                provider.ClearSampleComponents();
+                provider.AddSampleComponent("General", sampleLayout.FormComponentSample(Context.Model));
                 Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
             }
                        
             public void showPanelTitleChanged(bool value)
             {
-                // An unchanged value returns early, so there is no preview rebuild.
+                // An unchanged value returns early, so neither the preview nor the missing-sample
+                // notice is rebuilt.
                 if (Page.Result.LayoutItems.showPanelTitle.Value == value)
                 {
                     return;
